Comparing headers from two versions of the same object text is not useful today. An insertion near the top shifts everything below it, and a header that only moved then compares as different, because the ordering chains for xmlport element, form control, data set item and element headers always finish on the positions. Code inside the program should be able to ask those comparisons to leave positions out, so that a header that merely moved compares as equal while a real change still shows. Existing callers must get exactly the order they get now.

Each of the four chains has the same shape: compare a field, move on only while the result is zero, and finish on a list of positions. For xmlport elements that list is XmlElementPositions, for form controls PositionList, for data set items ItemPositions and for elements ElementPositions. That last step is right for a total order, since two headers at different places in one text are different headers. It is wrong for the question of whether a header changed between two versions of a text, and nothing in the current signatures lets a caller ask that.

The cause is simply that the position step is guarded by num == 0 and nothing else. When every descriptive field matches, the positions are always consulted, and whatever they return is the answer. A caller who gets a nonzero result cannot tell whether a name differs or the header merely slid down after an insertion. To find out, it would have to repeat the chain by hand without the last step, and keep that copy aligned whenever a field is added.

I want an optional boolean at the end of each parameter list, false by default, that adds one more condition to the position step. The chain stays in one place, the field order stays as it is, and the only branch that changes is the one that causes the trouble. The comparer-free overloads for form controls, data set items and elements take the same option and forward it, so a caller without a comparer does not have to switch methods. The xmlport chain has no such twin here and already replaces a null comparer itself, so one signature is enough there.

The code itself suggests another route: pass an IComparer that treats position lists as equal. I don't trust it. The comparer goes into the generic F# comparison together with levels and names, and that comparison probably walks a list structurally without handing the whole list to the comparer, so such an object might never see what it is meant to suppress. A separate set of position-free functions would work, but it would duplicate four chains that have to stay in step. A flag is the smaller and more honest expression of the need.

Take two element headers that both have number 5, the same level, type and name, and position lists that differ. Today the first four steps give 0 and the last returns the nonzero result of comparing the lists. With the option set, the last step is skipped and the result is 0. Without it, the result is the same nonzero value as now. Take instead two form control headers with captions "Name" and "Code": the ordinal comparison meets 'N' (78) against 'C' (67) and is positive, and it stays positive with or without the option, because a real difference is settled before positions matter.

Existing callers are safe. The CompareTo methods of the header types call these helpers with null, or in one xmlport overload the supplied comparer, as the final argument, and those calls still bind to the same methods with the option defaulting to false. A caller that converts one of these methods to a delegate would be affected by the extra parameter, so I should check that none does; I think it unlikely.

Two limits belong in the comments. A result of 0 with positions left out does not mean the headers are equal in the full sense, so this mode suits matching across versions and not a sorted collection that has to keep every header. The xmlport chain also starts after the ids and the form control chain after number and type, so a caller matching those headers still has to compare those leading fields itself. I don't want to move them into the chains, since that would alter what the helpers are for.

Tests should pin down, for each of the four kinds, that headers differing only in positions give a nonzero result by default and 0 with the option, and that a difference in the field just before the positions is still reported with the option set. One case with swapped arguments should confirm that the sign flips as before, and the comparer-free overloads should agree with passing a null comparer in both modes.

@@ -4,6 +4,8 @@
  * result is zero, so the first field that differs decides the order. Strings are compared
  * ordinally, and other fields go through the F# generic comparison intrinsics. The overloads that
  * take no comparer, or a null one, use the F# generic comparer or equality comparer.
+ * The static ordering chains end with the positions. Passing ignorePositions stops before them, so
+ * headers from two versions of an object text can be matched even when they have moved.
  */
 using System;
 
@@ -118,8 +120,13 @@
         public override int GetHashCode() => GetHashCode(Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
     }
 
-    /// <summary>Orders two xmlport element headers after their ids: level, node name, node type, data source, positions.</summary>
-    internal static int CompareXmlPortElementHeaders(XmlPortElementHeader a, XmlPortElementHeader b, System.Collections.IComparer comp)
+    /// <summary>
+    /// Orders two xmlport element headers after their ids: level, node name, node type, data source, positions.
+    /// With ignorePositions the last step is skipped, so 0 then means the same content, not full
+    /// equality. The ids are left to the caller either way.
+    /// </summary>
+    internal static int CompareXmlPortElementHeaders(XmlPortElementHeader a, XmlPortElementHeader b, System.Collections.IComparer comp,
+        bool ignorePositions = false)
     {
         // A null comparer is replaced here, so callers may pass null.
         comp ??= Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
@@ -127,7 +134,7 @@
         if (num == 0) num = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.NodeIdentifier, b.NodeIdentifier);
         if (num == 0) num = string.CompareOrdinal(a.NodeKind, b.NodeKind);
         if (num == 0) num = string.CompareOrdinal(a.SourceUri, b.SourceUri);
-        if (num == 0) num = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.XmlElementPositions, b.XmlElementPositions);
+        if (num == 0 && !ignorePositions) num = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.XmlElementPositions, b.XmlElementPositions);
         return num;
     }
 }
@@ -142,19 +149,22 @@
         Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp ?? Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, a, b);
 
     /// <summary>Form control headers after number and type: caption, hint, tooltip, footnote, positions.</summary>
-    internal static int CompareFormControlHeaders(FormControlHeader a, FormControlHeader b, Microsoft.FSharp.Core.Unit unitVar) => CompareFormControlHeadersWith(null, a, b, unitVar);
+    internal static int CompareFormControlHeaders(FormControlHeader a, FormControlHeader b, Microsoft.FSharp.Core.Unit unitVar, bool ignorePositions = false) =>
+        CompareFormControlHeadersWith(null, a, b, unitVar, ignorePositions);
 
     /// <summary>
     /// Only the four texts and the position list are compared here. For example, equal captions
-    /// with hints "A" and "B" return a negative result at the hint step.
-    /// </summary>
-    internal static int CompareFormControlHeadersWith(System.Collections.IComparer comp, FormControlHeader a, FormControlHeader b, Microsoft.FSharp.Core.Unit unitVar)
+    /// with hints "A" and "B" return a negative result at the hint step. With ignorePositions the
+    /// list is left out, and headers with the same four texts compare as 0 wherever they stand.
+    /// </summary>
+    internal static int CompareFormControlHeadersWith(System.Collections.IComparer comp, FormControlHeader a, FormControlHeader b, Microsoft.FSharp.Core.Unit unitVar,
+        bool ignorePositions = false)
     {
         int num = string.CompareOrdinal(a.CaptionText, b.CaptionText);
         if (num == 0) num = string.CompareOrdinal(a.HintText, b.HintText);
         if (num == 0) num = string.CompareOrdinal(a.TooltipText, b.TooltipText);
         if (num == 0) num = string.CompareOrdinal(a.FootnoteText, b.FootnoteText);
-        if (num == 0) num = Cmp(comp, a.PositionList, b.PositionList);
+        if (num == 0 && !ignorePositions) num = Cmp(comp, a.PositionList, b.PositionList);
         return num;
     }
 
@@ -167,10 +177,13 @@
             Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, h.PositionList));
 
     /// <summary>Data set item headers field by field: number, level, kind, name, positions.</summary>
-    internal static int CompareDataSetItemHeaders(DataSetItemHeader a, DataSetItemHeader b, Microsoft.FSharp.Core.Unit unitVar) =>
-        CompareDataSetItemHeadersWith(null, a, b, unitVar);
-
-    internal static int CompareDataSetItemHeadersWith(System.Collections.IComparer comp, DataSetItemHeader a, DataSetItemHeader b, Microsoft.FSharp.Core.Unit unitVar)
+    internal static int CompareDataSetItemHeaders(DataSetItemHeader a, DataSetItemHeader b, Microsoft.FSharp.Core.Unit unitVar, bool ignorePositions = false) =>
+        CompareDataSetItemHeadersWith(null, a, b, unitVar, ignorePositions);
+
+    /// <summary>The same order with a comparer. With ignorePositions the chain ends at the name, so an item that
+    /// only moved in the text compares as 0.</summary>
+    internal static int CompareDataSetItemHeadersWith(System.Collections.IComparer comp, DataSetItemHeader a, DataSetItemHeader b, Microsoft.FSharp.Core.Unit unitVar,
+        bool ignorePositions = false)
     {
         // Plain int comparison decides first. For example, item 3 against item 7 is negative, and
         // level, type, name and positions are never read.
@@ -178,15 +191,18 @@
         if (num == 0) num = Cmp(comp, a.ItemLevel, b.ItemLevel);
         if (num == 0) num = string.CompareOrdinal(a.ItemType, b.ItemType);
         if (num == 0) num = Cmp(comp, a.ItemName, b.ItemName);
-        if (num == 0) num = Cmp(comp, a.ItemPositions, b.ItemPositions);
+        if (num == 0 && !ignorePositions) num = Cmp(comp, a.ItemPositions, b.ItemPositions);
         return num;
     }
 
     /// <summary>Element headers field by field: number, level, type, name, positions.</summary>
-    internal static int CompareElementHeaders(ElementHeader a, ElementHeader b, Microsoft.FSharp.Core.Unit unitVar) =>
-        CompareElementHeadersWith(null, a, b, unitVar);
-
-    internal static int CompareElementHeadersWith(System.Collections.IComparer comp, ElementHeader a, ElementHeader b, Microsoft.FSharp.Core.Unit unitVar)
+    internal static int CompareElementHeaders(ElementHeader a, ElementHeader b, Microsoft.FSharp.Core.Unit unitVar, bool ignorePositions = false) =>
+        CompareElementHeadersWith(null, a, b, unitVar, ignorePositions);
+
+    /// <summary>The same order with a comparer. With ignorePositions the chain ends at the name, so an element that
+    /// only moved in the text compares as 0.</summary>
+    internal static int CompareElementHeadersWith(System.Collections.IComparer comp, ElementHeader a, ElementHeader b, Microsoft.FSharp.Core.Unit unitVar,
+        bool ignorePositions = false)
     {
         // Same chain shape as the data set items. ElementType is compared ordinally, while
         // ElementLevel and ElementName go through Cmp, so they use the supplied comparer or the
@@ -195,7 +211,7 @@
         if (num == 0) num = Cmp(comp, a.ElementLevel, b.ElementLevel);
         if (num == 0) num = string.CompareOrdinal(a.ElementType, b.ElementType);
         if (num == 0) num = Cmp(comp, a.ElementName, b.ElementName);
-        if (num == 0) num = Cmp(comp, a.ElementPositions, b.ElementPositions);
-        return num;
-    }
-}
+        if (num == 0 && !ignorePositions) num = Cmp(comp, a.ElementPositions, b.ElementPositions);
+        return num;
+    }
+}
